When the goto navigation command is given a node's UId, it always highlights the whole node. A caller that wants to point at one operand or name inside a long statement can only mark the entire statement, so the user has to search for the relevant part.

Let callers optionally pass `UId.Offset` and `UId.Length` (integers, counted in characters of the node's text) so that only that part is highlighted. Either may be given alone: a missing offset means the node's start, a missing length means its end. A length running past the node stops at its end. An offset outside the text, or a length below one, highlights the whole node. Commands without these arguments must behave as before.

The command reads two values from its arguments, `Goto.LineNumber` and `UId`, each with an `as System.Nullable<int>` cast, and passes them to `GotoLine`. When a node is to be highlighted, the selection start is a `ChangeNode` on `gotoNode` with the fixed offset 0. The end is either offset 0 of `NextSib` or, for a last node, a row and column position built from `lineNumber` and `DeepText.Length`. Nothing in the arguments can name a part of the node, so the only possible highlight is the whole node.

The limitation is therefore only in what gets passed along. `ChangeNode` already takes an offset, and the existing comment describes 0 as offset 0 of the node. Giving it another offset is the natural extension. I considered setting the range by row and column through `EndSelectionPositionRC`, as the last-node branch does, but that needs the node's own column, and this code only has the line number. A caller thinking in terms of a node's text would also have to translate its position first. Offsets within the node stay independent of where it sits on the line.

I name the arguments `UId.Offset` and `UId.Length` because they only mean something relative to the node that `UId` identifies. They are read with the same cast as their neighbours, so a value of the wrong type counts as missing. Without a `UId` there is no text to measure against, and they should have no influence on the jump to the line.

Take a node whose text is `speed := 10;`, 12 characters long, with a following sibling, and a command carrying offset 9 and length 2. Under the present lines both values are ignored: the selection runs from offset 0 of the node to offset 0 of the sibling, which is the whole statement. Under the new lines the start is 9, and since 2 is less than the 3 characters remaining, the end is offset 11 of the same node, so just `10` is marked.

With offset 9 and length 50, the length is not less than 3, so there is no separate end offset. The start stays at 9 and the end falls through to the existing sibling or last-node handling, which marks `10;`. I compare the length with the remaining characters instead of adding it to the offset first, so a very large length cannot overflow. A length that exactly reaches the end takes the same route, which keeps the end-of-node cases on the handling that already exists.

Values that make no sense, such as a negative offset, offset 12 in that 12-character text, or a length of 0, fall back to the whole node. Throwing seems too harsh, because the offsets are probably computed from an earlier state of the text and the user may have edited it since. Marking the full node still leads to the right place. When neither argument is given, the calculation returns early with start 0 and no end, before touching `DeepText`, so existing commands set the same start and end as today.

Some comments need to follow. The one stating that the selection covers the whole node text is no longer always true, and neither is the one saying that ending at the sibling selects exactly this node; it now only fixes where the selection stops. The summary at the top should mention the optional part as well.

Tests should pin down a part strictly inside the node, an offset alone, a length alone, a length that reaches or passes the end, the invalid values, and a command with neither argument, each for a node with a sibling and for a last node. One thing still has to be checked in the real editor: that `ChangeNode` with deep granularity counts offsets in the same characters as `DeepText`, particularly for nodes with nested children. The names suggest it, but I am inferring it.

@@ -4,7 +4,8 @@
  * browsable and reads the line number and an optional UID from the command arguments. GotoLine
  * then dispatches a text-editor Goto command to the view held since construction. Only when that
  * succeeds and a UID is given does it look the node up in the view's logic tree, select it up to
- * the next sibling or the end of its text, and scroll the caret into view.
+ * the next sibling or the end of its text, or only the part of it named by the optional arguments
+ * UId.Offset and UId.Length, and scroll the caret into view.
  */
 using System;
 using System.Drawing;
@@ -139,6 +140,9 @@
             // type is treated like a missing line number.
             var lineNumber = command.Arguments["Goto.LineNumber"] as System.Nullable<int>;
             var uIDNumber = command.Arguments["UId"] as System.Nullable<int>;
+            // Both are optional and count characters in the text of the node given by UId.
+            var partOffset = command.Arguments["UId.Offset"] as System.Nullable<int>;
+            var partLength = command.Arguments["UId.Length"] as System.Nullable<int>;
             if (!lineNumber.HasValue)
             {
                 // Without a line number nothing is executed and the result is Passed, as for a
@@ -146,10 +150,44 @@
                 return new CommandResult(CommandReturnCodes.Passed);
             }
 
-            return GotoLine(lineNumber.Value, uIDNumber);
-        }
-
-        private CommandResult GotoLine(int lineNumber, System.Nullable<int> uId)
+            return GotoLine(lineNumber.Value, uIDNumber, partOffset, partLength);
+        }
+
+        /// <summary>
+        /// Determines which part of the node text is to be selected. An offset outside the text or
+        /// a length below one selects the whole node.
+        /// </summary>
+        /// <param name="node">Node to select</param>
+        /// <param name="partOffset">Requested start, or null for the start of the node</param>
+        /// <param name="partLength">Requested length, or null for the rest of the node</param>
+        /// <param name="startOffset">Offset at which the selection starts</param>
+        /// <param name="endOffset">Offset at which it ends, or null for the end of the node</param>
+        private static void GetSelectionOffsets(PLINode node, System.Nullable<int> partOffset, System.Nullable<int> partLength,
+            out int startOffset, out System.Nullable<int> endOffset)
+        {
+            startOffset = 0;
+            endOffset = null;
+            if (!partOffset.HasValue && !partLength.HasValue)
+            {
+                return;
+            }
+
+            int offset = partOffset ?? 0;
+            int textLength = node.DeepText.Length;
+            if (offset < 0 || offset >= textLength || partLength < 1)
+            {
+                return;
+            }
+
+            startOffset = offset;
+            // Compared with the remaining text so that a huge length cannot overflow.
+            if (partLength < textLength - offset)
+            {
+                endOffset = offset + partLength;
+            }
+        }
+
+        private CommandResult GotoLine(int lineNumber, System.Nullable<int> uId, System.Nullable<int> partOffset, System.Nullable<int> partLength)
         {
             // Negative lines such as -1 end with Passed without touching the editor; 0 and above
             // go on to the editor.
@@ -192,10 +230,17 @@
                 IPLISelectionHandler selectionHandler = m_ViewControl.SelectionHandler;
                 selectionHandler.HasSelection = true;
 
-                // The selection starts at offset 0 of the node, so it covers the whole node text.
-                selectionHandler.StartSelectionRangeNode = new ChangeNode(gotoNode, 0, ChangeNodeOrientation.Right, ChangeNodeGranularity.Deep);
-
-                if (gotoNode.NextSib == null)
+                // Without a requested part the selection starts at offset 0 and covers the whole
+                // node text.
+                GetSelectionOffsets(gotoNode, partOffset, partLength, out int startOffset, out System.Nullable<int> endOffset);
+                selectionHandler.StartSelectionRangeNode = new ChangeNode(gotoNode, startOffset, ChangeNodeOrientation.Right, ChangeNodeGranularity.Deep);
+
+                if (endOffset.HasValue)
+                {
+                    // The requested part ends inside the node
+                    selectionHandler.EndSelectionRangeNode = new ChangeNode(gotoNode, endOffset.Value, ChangeNodeOrientation.Right, ChangeNodeGranularity.Deep);
+                }
+                else if (gotoNode.NextSib == null)
                 {
                     // Last node, select all to then end of text
                     selectionHandler.EndSelectionPositionRC = new Point { Y = lineNumber, X = gotoNode.DeepText.Length };
@@ -203,8 +248,8 @@
                 else
                 {
 
-                    // Ending at offset 0 of the next sibling selects exactly this node and nothing
-                    // after it.
+                    // Ending at offset 0 of the next sibling selects up to the end of this node and
+                    // nothing after it.
                     selectionHandler.EndSelectionRangeNode = new ChangeNode(gotoNode.NextSib, 0, ChangeNodeOrientation.Right, ChangeNodeGranularity.Deep);
                 }
                 // scrolling to the selection position of the node
